The signing pages for renewals and micro-production appear again every time the user navigates back to them, and pressing the sign button is meant to fail fast, before anything goes to the sign service. The tests only ever appear each view model once and check just one fail-fast case. A view model that rebuilt or duplicated its add-ons on every appearance, or that sent credentials before noticing a missing VAT choice, would still pass. I want the tests to cover repeated appearances and to require that a missing VAT choice stops before the credentials are checked.

Both view models are driven through OnAppearing exactly once today. Subscribe builds the renewal view model, sets the agreement and the proposal, and calls OnAppearing a single time before returning. The micro-production theory does the same inline for AgreementMikroSubscribeViewModel. In the running app, though, OnAppearing fires on every navigation back to the page. That makes it one of the most frequently run paths these view models have, and nothing here ever runs it twice.

That leaves a specific weakness. The renewal proposal carries two add-ons, 91 already signed and 92 not. The theory asserts that after one appearance the add-on flags read [(true, false), (false, true)]. Suppose OnAppearing appended the proposal's add-ons instead of keeping them. A second appearance would then give four entries, and signing would probably send [42, 91, 91] rather than [42, 91]. Now suppose it kept the count but rebuilt fresh item view models on each appearance. That costs allocations and a full re-render of the list every time the page comes back. Neither problem can show up in a suite that appears once.

The fail-fast side has the same gap. The renewal test already pins that, with the terms not accepted, SignUserCredentialsCommand raises ShowTermsValidation and CredentialsChecked stays false. So the credentials never reach the stubbed sign service. The micro-production theory checks the no-VAT-choice case only by its outcome: Signed is null, SubscriptionNr is null, and RadioButton.Error is Strings.Missing_RadioButton. It says nothing about whether the credentials were checked first. A view model could make the credential round-trip on every press and only then notice that no VAT option was picked. That case would still pass today, even though it costs a network call on every attempt.

I plan to extend the tests, not touch the view models. Subscribe gets an optional appearances parameter with a default of 1, and it runs OnAppearing that many times in a loop. Both existing calls, Subscribe(furtherMore) and Subscribe(false, sign), keep their meaning because the default keeps the single appearance. I prefer a count on the helper over repeated OnAppearing calls inside each test. The signing tests need the extra appearances to happen before the subscription service, callback and credentials are set, which is where Subscribe returns. With a count, every test keeps the same setup order.

For micro-production I lift the inline construction out of the theory into a Mikro helper. It takes the stub and the same appearances count. It keeps the original sequence exactly: Init, build the view model with agreement P-0712 and the two offers, OnAppearing as many times as asked, then the PROD1 subscription service, a no-op callback, the credentials, and accepting the terms. The comment about offers 183 and 216 moves into the helper's summary, because the offers are now defined there. One small reordering comes from this: the theory creates its Sign stub before Init runs, where it used to come after. The renewal test already creates its stub before Subscribe calls Init, so that order is known to work.

The first new case is a theory with the same two rows as the existing display theory. It takes a snapshot of viewModel.Addons as a list after the first appearance, appears twice more, and requires Assert.Equal(addons, viewModel.Addons). The add-on items are probably plain view model classes without value equality, so this compares them item by item by reference. It pins both the count and that the same instances are kept, which is the no-rebuild property. It then repeats the period, start date, discount and flag assertions from the display theory. So for furtherMore true the period must still read "2025-02-01 - Tillsvidare" after three appearances, and SignAgreementItem.AgreementDate must still be First.

The second new case signs after Subscribe(false, sign, appearances: 3). Signing must still use EL1, offer 8002 and First, and SelectedProducts must be exactly [42, 91]. Under the present single appearance this produces the same values the existing signing test checks. With three appearances it catches duplication that only shows up once the signed list is built from add-ons that were added more than once.

The third new case is the micro-production equivalent. It calls Mikro(sign, appearances: 3), presses the VAT button, and signs. It requires SelectedProducts to equal [183] and SubscriptionNr to be PROD1, with RadioButton.Error null. The existing theory uses Single() on SelectedProducts, which would throw rather than fail cleanly on a duplicated offer. Comparing against [183] gives a readable failure instead.

To sharpen the fail-fast check in the existing micro-production theory, I add Assert.Equal(product is not null, sign.CredentialsChecked). For the "moms" row with product 183, and the "without" row with 216, the stub must have seen the credentials. For the null row it must not have. That requires the VAT choice to be validated before the credentials leave for the sign service, just as the terms check already is on the renewal side. The theory's summary gains that clause so the comment keeps describing what is asserted.

I keep the existing assertions as they are. The Single() comparison, the SubscriptionNr check and the RadioButton.Error check all stay, so no current check is loosened. The renewal signing test is left alone. Its two-press structure, a failed press and then a successful one, already covers the terms fail-fast. Adding more presses there would only repeat it.

Edge cases I am deliberately not asserting: whether a second appearance resets ShowTermsValidation, or whether it re-reads StartDates from the proposal. Neither is described anywhere in these tests, and pinning them would invent requirements. I also avoid asserting the OfferId on the micro-production signing. The existing theory never checks it, and I am not sure the micro view model copies it onto the signed item the same way the renewal one does.

The header comment lists what the file drives, so it gains a sentence. Both view models are also appeared more than once, as a page is each time it is navigated back to, and the expected result is the same as after a single appearance. The Subscribe summary is updated the same way: OnAppearing runs last, as many times as appearances asks for.

If the view models already keep their add-ons across appearances and validate the VAT choice before calling the sign service, these cases pass as they stand. They then guard those properties from now on. If they fail, they point at a real cost on the appearing path or on the sign button's failing path, and that is exactly what I want this suite to surface.

@@ -5,7 +5,9 @@
  * back after that. Facility gives the signing tests a SubscriptionService whose current
  * subscription holds one service of a chosen type. Each signing test follows the same order: set
  * the subscription service, callback and credentials, accept the terms, run
- * SignUserCredentialsCommand, then read what the stub recorded.
+ * SignUserCredentialsCommand, then read what the stub recorded. Both view models are also appeared
+ * more than once, as a page is each time it is navigated back to, and what they show and sign is
+ * expected to stay as it was after a single appearance.
  */
 using System.Collections.ObjectModel;
 using ObveDex.Core.Models.AppItems;
@@ -40,9 +42,9 @@
     /// <summary>
     /// Init runs before the view model is built. The proposal carries a discount article on the
     /// variable cost only, and two add-ons of which only the first is already signed. OnAppearing
-    /// runs last, once the agreement and proposal are set.
-    /// </summary>
-    static AgreementSubscribeViewModel Subscribe(bool furtherMore, AppAgreementsTests.Sign sign = null)
+    /// runs last, once the agreement and proposal are set, as many times as appearances asks for.
+    /// </summary>
+    static AgreementSubscribeViewModel Subscribe(bool furtherMore, AppAgreementsTests.Sign sign = null, int appearances = 1)
     {
         AppPlatformSetup.Init();
         var viewModel = new AgreementSubscribeViewModel(sign)
@@ -56,7 +58,8 @@
                 Addons = [new() { AddOnProductId = 91, IsAddonSigned = true }, new() { AddOnProductId = 92 }],
             },
         };
-        viewModel.OnAppearing();
+        for (var i = 0; i < appearances; i++)
+            viewModel.OnAppearing();
         return viewModel;
     }
 
@@ -78,6 +81,28 @@
         // The accessibility texts wrap the proposal's cost strings, unchanged, in their unit
         // wording.
         Assert.Equal(("Kilowattimmepris 89,50 öre per kilowattimme", "Månadsavgift 39 kronor per månad"), (viewModel.KilowattSubscribtionAccessibility, viewModel.MonthCostSubscribtionAccessibility));
+    }
+
+    /// <summary>
+    /// A page appears again each time it is navigated back to, so OnAppearing runs many times on
+    /// one view model. Appearing again is expected to keep the same two add-on items, neither
+    /// rebuilt nor added twice, and the start date, period and discount of the first appearance.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "2025-02-01 - 2026-01-31")]
+    [InlineData(true, "2025-02-01 - Tillsvidare")]
+    public void Appearing_again_keeps_the_add_ons_and_the_chosen_start_date(bool furtherMore, string period)
+    {
+        var viewModel = Subscribe(furtherMore);
+        var addons = viewModel.Addons.ToList();
+
+        viewModel.OnAppearing();
+        viewModel.OnAppearing();
+
+        Assert.Equal(addons, viewModel.Addons);
+        Assert.Equal((period, "2025-02-01", true, First), (viewModel.SelectedPeriod, viewModel.SelectedStartDateText, viewModel.HasMultipleStartDates, viewModel.SignAgreementItem.AgreementDate));
+        Assert.Equal((true, "Rabatt", "-2,00 ", false), (viewModel.HasVariableCostDiscount, viewModel.VariableCostDiscountName, viewModel.VariableCostDiscountValue, viewModel.HasMonthlyCostDiscount));
+        Assert.Equal([(true, false), (false, true)], viewModel.Addons.Select(a => (a.IsFirstAddedAddon, a.IsFirstNonAddedAddon)));
     }
 
     [Fact]
@@ -115,9 +140,55 @@
     }
 
     /// <summary>
+    /// Appearing three times before signing is expected to sign what one appearance signs: the
+    /// proposal's product and the one signed add-on, each once, on the first start date.
+    /// </summary>
+    [Fact]
+    public void Signing_after_appearing_again_signs_each_product_once()
+    {
+        var sign = new AppAgreementsTests.Sign();
+        var viewModel = Subscribe(false, sign, appearances: 3);
+        viewModel.SubscriptionService = Facility(SubscrType.EL, "EL1");
+        viewModel.Callback = _ => { };
+        viewModel.Username.Value = "anna.lindqvist";
+        viewModel.Password.Value = "Sommar2024";
+        viewModel.ToggleTermsAccepted.Execute(null);
+
+        viewModel.SignUserCredentialsCommand.Execute(null);
+
+        Assert.Equal(("EL1", 8002, First), (sign.SubscriptionNr, sign.Signed.OfferId, sign.Signed.AgreementDate));
+        Assert.Equal([42, 91], sign.Signed.SelectedProducts);
+    }
+
+    /// <summary>
+    /// Init runs before the view model is built. The two offers differ in ProductTypeId and
+    /// product: the VAT choice is expected to sign product 183, and the choice without VAT product
+    /// 216. OnAppearing runs as many times as appearances asks for, before the subscription
+    /// service, callback and credentials are set and the terms are accepted.
+    /// </summary>
+    static AgreementMikroSubscribeViewModel Mikro(AppAgreementsTests.Sign sign, int appearances = 1)
+    {
+        AppPlatformSetup.Init();
+        var viewModel = new AgreementMikroSubscribeViewModel(sign)
+        {
+            CurrentMikroprodAgreement = new MikroprodItemViewModel { Id = "P-0712", StartDates = [First] },
+            Offers = [new() { ProductTypeId = 83, ProductId = 183, OfferId = 8183 }, new() { ProductTypeId = 116, ProductId = 216, OfferId = 8216 }],
+        };
+        for (var i = 0; i < appearances; i++)
+            viewModel.OnAppearing();
+        viewModel.SubscriptionService = Facility(SubscrType.PROD, "PROD1");
+        viewModel.Callback = _ => { };
+        viewModel.Username.Value = "anna.lindqvist";
+        viewModel.Password.Value = "Sommar2024";
+        viewModel.ToggleTermsAccepted.Execute(null);
+        return viewModel;
+    }
+
+    /// <summary>
     /// A micro-production offer cannot be signed until a VAT option is chosen. Each of the two
     /// buttons is expected to pick one of the two offers. With no choice, nothing is signed, no
-    /// subscription number is used, and the radio button shows the missing-choice text.
+    /// subscription number is used, the credentials never reach the sign service, and the radio
+    /// button shows the missing-choice text.
     /// </summary>
     [Theory]
     [InlineData("moms", 183)]
@@ -125,21 +196,8 @@
     [InlineData(null, null)]
     public void Micro_production_signs_the_offer_with_or_without_VAT_as_chosen(string choice, int? product)
     {
-        AppPlatformSetup.Init();
-        var sign = new AppAgreementsTests.Sign();
-        // The two offers differ in ProductTypeId and product. The VAT choice is expected to sign
-        // product 183, and the choice without VAT product 216.
-        var viewModel = new AgreementMikroSubscribeViewModel(sign)
-        {
-            CurrentMikroprodAgreement = new MikroprodItemViewModel { Id = "P-0712", StartDates = [First] },
-            Offers = [new() { ProductTypeId = 83, ProductId = 183, OfferId = 8183 }, new() { ProductTypeId = 116, ProductId = 216, OfferId = 8216 }],
-        };
-        viewModel.OnAppearing();
-        viewModel.SubscriptionService = Facility(SubscrType.PROD, "PROD1");
-        viewModel.Callback = _ => { };
-        viewModel.Username.Value = "anna.lindqvist";
-        viewModel.Password.Value = "Sommar2024";
-        viewModel.ToggleTermsAccepted.Execute(null);
+        var sign = new AppAgreementsTests.Sign();
+        var viewModel = Mikro(sign);
         if (choice == "moms") { viewModel.MomsPressed = true; viewModel.SelectMomsAgreementCommand.Execute(null); }
         if (choice == "without") { viewModel.WithoutMomsPressed = true; viewModel.SelectWithoutMomsAgreementCommand.Execute(null); }
 
@@ -150,5 +208,27 @@
         Assert.Equal(product, sign.Signed?.SelectedProducts.Single());
         Assert.Equal(product is null ? null : "PROD1", sign.SubscriptionNr);
         Assert.Equal(product is null ? Strings.Missing_RadioButton : null, viewModel.RadioButton.Error);
+        // A missing VAT choice is expected to stop the command before the credentials are checked,
+        // as a missing terms acceptance does.
+        Assert.Equal(product is not null, sign.CredentialsChecked);
+    }
+
+    /// <summary>
+    /// Appearing three times before the VAT choice is expected to sign exactly what one appearance
+    /// signs: the chosen offer's single product on the PROD service's number.
+    /// </summary>
+    [Fact]
+    public void Micro_production_after_appearing_again_signs_one_product()
+    {
+        var sign = new AppAgreementsTests.Sign();
+        var viewModel = Mikro(sign, appearances: 3);
+        viewModel.MomsPressed = true;
+        viewModel.SelectMomsAgreementCommand.Execute(null);
+
+        viewModel.SignUserCredentialsCommand.Execute(null);
+
+        Assert.Equal([183], sign.Signed.SelectedProducts);
+        Assert.Equal("PROD1", sign.SubscriptionNr);
+        Assert.Null(viewModel.RadioButton.Error);
     }
 }
